Importing card templates works on one file at a time. Anyone moving a set of templates from one database to another has to open the import dialog, pick a file and dismiss a message for every single template.

Let the user choose several XML files in one go. A file that fails should be reported without stopping the others. When a template already exists, the user should also be able to call off the rest of the batch. Successful imports should be summed up in one message at the end. Importing a single file must behave as it does today.

The import handler is written for exactly one file. It opens the dialog, checks that FileNames holds something, and then takes FileNames[0]. The comment above that check says outright that only the first selected file is imported. The dialog setup gives openFileDialog a filter and nothing else, and a Windows Forms open dialog allows a single selection by default, so the user cannot pick a second file anyway.

That is a poor fit for the job. Import is the way to bring templates in from XML files, and the likely reason to use it is that there is a set of them. With ten files the user goes through the dialog ten times and dismisses ten success messages. Nothing in the processing itself demands this, because each file is turned into its own template and saved under its own name.

Turning on Multiselect alone would be worse than leaving things as they are. The user could mark Badge.xml, Staff.xml and Visitor.xml, and the handler would import whichever came first in the array, say that it succeeded, and silently drop the other two. The selection and the processing therefore have to change together.

The body of the handler suits a loop well. I replace the length check with a foreach over the chosen files and put the try inside it. The placement of the try matters: today a single try surrounds everything, and a loop inside it would end at the first bad file. With one try per file, a damaged Staff.xml produces its error message, and Visitor.xml still gets its turn.

Two variables deserve attention once the code repeats. strSaveName is declared before the dialog opens and is used in the error message. If a file fails before its name has been worked out, the message would carry the name of the file before it, which is misleading. I reset it to an empty string at the top of each pass, which is the value it starts with now, so a single file that fails early gives the same text as before. The other is result, which both branches of the existence check set on each pass, so it needs no reset.

The replace question is the next point. At present it offers Yes and No, and for one file that is enough, since No means nothing happens. In a batch, a user who realises at the third question that the wrong folder was chosen would have to answer No for every remaining clash, and files without a clash would still be imported. So when more than one file is chosen I offer Cancel as well, and Cancel leaves the loop. With one file the buttons stay Yes and No.

Cancel does not undo anything. Templates saved earlier in the same round are already in the database, and rolling them back would mean keeping the old contents of each replaced template, which goes far beyond the need. What the user does get is the closing message, which still appears after a cancel and names what was saved. Pressing Escape on the three-button box counts as Cancel too, which is the cautious reading.

Because Cancel means this file and everything after it, the order should make sense to the person answering. The dialog makes no promise about the order of FileNames. I sort the array by the current culture, ignoring case, before the loop, so the questions come up alphabetically and the user can tell roughly how far the batch has got.

The list of existing templates could be read once before the loop, which would save some queries. I prefer to leave that read where it is, inside the loop. It then reflects templates saved a moment ago, so if two chosen files lead to the same template name, the second one raises the replace question and does not overwrite the first silently. It also stays inside the try, so a failure there is reported just as it is now. Batches are probably small enough that the extra reads do not matter.

The success message moves out of the loop. Each saved name goes into a list, after SaveTemplate has returned, so a file whose save throws is never counted. A small method then reports the list. If it holds one name, the box is the one shown today, with the same text and the template name as its caption. If it holds several, the names go under the text, one per line, and the caption is the text for Import. If it is empty, no box appears, which matches what happens today when the user answers No.

I considered separate wording for the batch message, such as a count in a sentence, but that needs new translated texts, and those live outside this class. Reusing ImportTemplateSuccessful avoids that. Its wording is probably phrased for one template, so it is worth reading the translations to see that they sit well above a list. The Import text also serves as a caption here, so I want to check that no translation carries an ampersand for a shortcut key.

A message box does not scroll, so a long list could push its button off the screen. I cap the names at 20. With 27 imported templates, the box lists the first 20 and ends with "... (+7)", which needs no translation. With exactly 20, all are listed and no extra line follows, since the last line depends on the count being greater than the number shown.

Take Badge.xml, Staff.xml and Visitor.xml, where Staff already exists. Under the present lines this takes three trips through the dialog, with one question and up to three success boxes. Under the new lines it is one trip: Badge is saved, the question for Staff appears with Yes, No and Cancel, and on No the loop goes on to Visitor. The closing box lists Badge and Visitor. On Cancel, Visitor is not touched, only Badge was saved, and the box looks exactly like that of a single import of Badge. Choosing just Badge.xml gives the same box.

Tests should pin down the single-file path first: two buttons on a clash, the name in the caption, and the old error text for a broken file. After that they should cover a broken file between two good ones, Cancel at the second of three files, and lists of 20 and 21 names. The dialogs make this hard to automate, so some of it will probably be checked by hand. Elsewhere in the program, the Save As picker calls the static HandleTemplateNameChar of this class, and the import work does not affect that method.

@@ -5,9 +5,11 @@
  * Preview, Save, Close and Exit only forward a MainEventType. New, Open, Save As, Delete and
  * Export open a popup that gets a fresh picker control each time; its Finished callback acts on
  * the returned value and then collapses the popup. Delete, Export and Import call DataAccess and
- * CardDocument directly, moving templates between the database and XML files.
+ * CardDocument directly, moving templates between the database and XML files. Import accepts
+ * several files at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -48,7 +50,7 @@
 		private ButtonItem cmdExit;
 		/// <summary>
 		/// Both dialogs are set to *.xml; export uses the save dialog and import uses the open
-		/// dialog.
+		/// dialog, which lets the user choose several files.
 		/// </summary>
 		private SaveFileDialog saveFileDialog;
 		private OpenFileDialog openFileDialog;
@@ -61,6 +63,11 @@
 
 		// window
 		private System.Windows.Forms.IWin32Window _win;
+
+		/// <summary>
+		/// Most template names listed in the message that ends an import of several files.
+		/// </summary>
+		private const int MAX_IMPORTED_NAMES_SHOWN = 20;
 
 		/// <summary>
 		/// The window passed in becomes the owner of the export save dialog and the import replace
@@ -387,17 +394,28 @@
 			// the extention
 			string strSaveName = string.Empty;
 
+			// names of the templates saved in this round, for the message at the end
+			List<string> importedNames = new List<string>();
+
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				try
+				// The dialog promises no particular order, so the files are sorted; the replace
+				// questions then come up alphabetically.
+				string[] fileNames = openFileDialog.FileNames;
+				Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+				// Each file has its own try block, so one that fails does not hold up the rest.
+				foreach (string fileName in fileNames)
 				{
-					// Only the first selected file is imported. DataRowCollection.Contains needs a
-					// primary key, so the template list is keyed on its name column before the
-					// lookup. A file chosen as C:\Cards\Visitor.xml yields the name Visitor.
-					if (openFileDialog.FileNames.GetLength(0) > 0)
+					// an early failure must not be reported under the previous file's name
+					strSaveName = string.Empty;
+
+					try
 					{
-						// get the filename from the dialog box
-						string fileName = openFileDialog.FileNames[0];
+						// DataRowCollection.Contains needs a primary key, so the template list is
+						// keyed on its name column before the lookup. The list is read again for
+						// each file, so it includes templates saved earlier in this round. A file
+						// chosen as C:\Cards\Visitor.xml yields the name Visitor.
 
 						// create a file object which can be sued for file information functions
 						fileInfo = new FileInfo(fileName);
@@ -415,11 +433,17 @@
 						// check if the saveName already exists or not
 						if (templateList.Rows.Contains(strSaveName))
 						{
-							// An existing name needs Yes to be overwritten; No leaves result at No
-							// and nothing is imported.
+							// An existing name needs Yes to be overwritten; No skips this file. With
+							// several files chosen, Cancel skips this one and all that follow.
 							result = MessageBox.Show(_win, Language.GetText("ImportTemplateReplaceQuestion"),
-								strSaveName, MessageBoxButtons.YesNo,
+								strSaveName,
+								fileNames.Length > 1 ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
 								MessageBoxIcon.Question);
+
+							if (result == DialogResult.Cancel)
+							{
+								break;
+							}
 						}
 						else // if the template doesnt exist with this name it can be imported same as new name
 						{
@@ -449,20 +473,49 @@
 							// save the actual data to the database, extra overload function added to do this
 							dataAccess.SaveTemplate(strSaveName, document);
 
-							// show the user a message
-							MessageBox.Show(Language.GetText("ImportTemplateSuccessful"), // template file was successfully created
-								strSaveName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+							// the user gets one message after the last file
+							importedNames.Add(strSaveName);
 						}
 					}
+					catch
+					{
+						// Any failure, from reading the file to saving it in the database, shows the
+						// corrupted-template message formatted with the derived template name.
+						MessageBox.Show(string.Format(Language.GetText("ImportTemplateFailed2"), Language.GetText("ImportTemplateCorrupted"), strSaveName),
+							Language.GetText("Error"), // error
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 				}
-				catch
+
+				ShowImportedNames(importedNames);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which templates an import has saved. A single template is named in the
+		/// caption; several are listed below the text. Nothing is shown for an empty list.
+		/// </summary>
+		private void ShowImportedNames(List<string> names)
+		{
+			if (names.Count == 1)
+			{
+				MessageBox.Show(Language.GetText("ImportTemplateSuccessful"), // template file was successfully created
+					names[0], MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else if (names.Count > 1)
+			{
+				int shown = Math.Min(names.Count, MAX_IMPORTED_NAMES_SHOWN);
+				string text = Language.GetText("ImportTemplateSuccessful") + Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, names.GetRange(0, shown).ToArray());
+
+				// a message box does not scroll, so a long list ends with the number left out
+				if (names.Count > shown)
 				{
-					// Any failure, from reading the file to saving it in the database, shows the
-					// corrupted-template message formatted with the derived template name.
-					MessageBox.Show(string.Format(Language.GetText("ImportTemplateFailed2"), Language.GetText("ImportTemplateCorrupted"), strSaveName),
-						Language.GetText("Error"), // error
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					text += Environment.NewLine + "... (+" + (names.Count - shown) + ")";
 				}
+
+				MessageBox.Show(text, Language.GetText("Import"),
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
@@ -745,6 +798,7 @@
 			// openFileDialog
 			// 
 			this.openFileDialog.Filter = "XML Files (*.xml)|*.xml";
+			this.openFileDialog.Multiselect = true;
 			// 
 			// OfficeControlObject
 			//
